The check for an already existing numbering builds its SQL at run time, piece by piece, through a mutable string builder. Yet the text never varies: only the year and class code change, and both already travel as parameters. Anyone reading the method has to confirm that no append is conditional before trusting the query. The query should read as the fixed text it is, in one piece and apart from the values bound to it. The SQL sent, the parameters and the meaning of the result must stay exactly as they are today.

EsisteNumerazione creates a StringBuilder, prepares two parameters, appends three literals one after another, then turns the builder back into a string for ExecuteScalar. Nothing between those appends depends on the entity: there is no condition, no loop and no value spliced into the text. The only inputs that vary, Entity.Anno and Entity.CodClasse, go through DataParameter. So a tool meant for text that grows under changing conditions is producing the same sentence on every call.

The cost here is clarity rather than speed. A mutable builder tells the reader that the statement may differ from one call to the next, so each append has to be checked to find out that it does not. The declaration also sits above the parameter list while the text comes below it, so the command is split around its own parameters. It leaves the door open, too, for someone to append a value straight into the SQL later, because the shape of the code already looks like assembly.

I want the query to be a private constant, QueryEsisteNumerazione, placed at the start of the region for database operations. A const can only be made from compile-time constants, so the declaration itself states that nothing from the entity enters the text. Joining the three literals with the plus operator keeps one clause per row, which is the readable part of the present layout, and the compiler folds them into a single string.

A verbatim string spanning several rows would be the obvious alternative, but it would put line breaks and source indentation inside the command. The database would most likely treat that as equivalent, yet the text sent would no longer be identical, and I have no reason to accept even that difference in a readability change. A local const inside the method would work as well. I prefer the member because it leaves the method with only two things to say: which values are bound, and how the scalar is interpreted.

The trailing spaces inside the literals need care. Without the one after IdClasse, that name and FROM would run together, and the same goes for ANAProgressivoCommessa and WHERE. I keep every literal character for character, including the final space after @CodClasse, which does nothing useful but is part of what is sent now.

Take an entity with Anno 2024 and CodClasse "A". At present the builder yields "SELECT TOP 1 IdClasse FROM ANAProgressivoCommessa WHERE Anno = @Anno AND CodClasse = @CodClasse " with 2024 and "A" bound to the two parameters. With the constant, ExecuteScalar receives that same string and those same two values. With Anno 2025 and CodClasse "B" the text is again unchanged in both forms and only the bound values move, which is exactly what the constant makes plain. The comparison with null stays too: a null scalar gives false and any other result gives true.

Two smaller things follow. StringBuilder is the only type this code takes from System.Text, so that using directive loses its purpose and should go. The summary on EsisteNumerazione names the table directly; since the table and the filter now live in the constant, I would rather have the summary point there and keep for itself the rule about the null scalar. The method keeps its name, its private visibility and its bool result, so whatever calls it inside the class needs no attention.

A test worth having would pin the command text and the two parameters passed to ExecuteScalar, then cover a null scalar and a non-null one. Whether DataDBFactory can be replaced in a test still has to be checked; if it cannot, a database holding one row for a given year and class code would do, queried once with the matching pair and once with a different year.

@@ -1,4 +1,3 @@
-using System.Text;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 
@@ -34,6 +33,15 @@
         #region Operazioni su database
 
         /// <summary>
+        /// Looks in ANAProgressivoCommessa for a row with the given year and class code. The text is
+        /// fixed: only the values bound to @Anno and @CodClasse change between calls.
+        /// </summary>
+        private const string QueryEsisteNumerazione =
+            "SELECT TOP 1 IdClasse " +
+            "FROM ANAProgressivoCommessa " +
+            "WHERE Anno = @Anno AND CodClasse = @CodClasse ";
+
+        /// <summary>
         /// Operazioni di lettura dal database per le primitive: associate nel model: Esegui, LeggiSelezionato.
         /// </summary>
         protected override AbstractCardEntity Read()
@@ -58,23 +66,18 @@
         }
 
         /// <summary>
-        /// True when ANAProgressivoCommessa holds a row for the same year and class code. A null
-        /// scalar is read as no row found.
+        /// True when <see cref="QueryEsisteNumerazione"/> finds a row for the year and class code of
+        /// the current entity. A null scalar is read as no row found.
         /// </summary>
         private bool EsisteNumerazione()
         {
-            StringBuilder commandText = new StringBuilder();
             DataParameters parameters = new DataParameters()
             {
                 new DataParameter("@Anno", DataType.Int, Entity.Anno),
                 new DataParameter("@CodClasse", DataType.String, Entity.CodClasse)
             };
 
-            commandText.Append("SELECT TOP 1 IdClasse ");
-            commandText.Append("FROM ANAProgressivoCommessa ");
-            commandText.Append("WHERE Anno = @Anno AND CodClasse = @CodClasse ");
-
-            return DataDBFactory.DBCreate().ExecuteScalar(commandText.ToString(), parameters) != null;
+            return DataDBFactory.DBCreate().ExecuteScalar(QueryEsisteNumerazione, parameters) != null;
         }
 
         #endregion
